The follow button keeps asking players to do things they have already done. Every time the button starts, it rolls Twitter, Facebook or Share at random, so someone who followed on Twitter last week is still offered Twitter about one time in ten (or two in ten without Facebook). The button should remember, across sessions, that the player has already followed on Twitter or Facebook and stop offering that action, using the slot for something still useful. Once the player taps a follow action, the button should move on to a remaining choice. The odds must stay the same for a player who has not followed anywhere yet.

Today `Start` decides the button's mode with one random roll. When Facebook following is enabled and both Facebook URLs are set, it draws `r` from `UnityEngine.Random.Range(0, 10f)`. Below 1 gives Twitter, below 6 gives Facebook, and anything else gives Share. Otherwise, below 2 gives Twitter and the rest gives Share. The matching icon is switched on and the other two are switched off. `Clicked` then opens the Twitter page, runs the Facebook coroutine, or shows the preloader and shares. None of this remembers what the player did. Tapping Twitter leaves the button showing Twitter, and the next scene load rolls again from scratch.

The cause is that the mode choice has no notion of a finished action. Share can be repeated and still makes sense, because a player may want to share again. Following an account is a one-time thing, so asking again wastes a promotional slot and is mildly annoying. The fix is to persist a flag per follow action and leave flagged actions out of the roll.

For persistence I use `PlayerPrefs`. It is part of `UnityEngine`, which the class already imports, so no new dependency or import is needed. I add two new keys, one for Twitter and one for Facebook, under a `FollowButton.` prefix so they cannot collide with other prefs. They are new entries, so no existing saved data changes meaning. Share gets no key at all. A small static `FollowedKey` maps a mode to its key and returns null for Share. `HasFollowed` reads the int and compares it with 1. `MarkFollowed` writes 1 and calls `PlayerPrefs.Save()`, so the flag survives even if the app is killed soon after the player leaves for the browser. Leaving the app is exactly what a follow tap causes.

The roll itself has to change shape. The present code hardcodes cumulative thresholds, and that only works while every mode is present. Once one is removed, the thresholds are wrong. One tempting option is to keep the thresholds and re-roll whenever a followed mode comes up. That spins when most of the weight is excluded and makes the resulting odds hard to reason about. Another is to map a followed mode straight to Share. That hands all of the followed mode's weight to Share even when Facebook is still open. Instead, I build a list of candidate modes with their weights, skip the followed ones, and draw once over the total of what is left. The remaining options then keep their original relative odds.

I keep the weights exactly as the thresholds imply. With Facebook available, Twitter covers [0,1), Facebook [1,6) and Share [6,10], so the weights are 1, 5 and 4 in that order. Without Facebook, Twitter covers [0,2) and Share covers the rest, so the weights are 2 and 8. With nothing followed, the candidate lists are identical to today, the total is 10, and the walk subtracts weights in the same order the old `if` chain compared thresholds. For a fresh player, every value of `r` maps to the same mode as before. For example, r = 0.5 gives Twitter and r = 3 gives Facebook, both then and now.

The new behaviour shows up once something is flagged. Take a player who already followed on Twitter, with Facebook available. The candidates are Facebook at 5 and Share at 4, and the total is 9. An r of 0.5 used to give Twitter and now gives Facebook. An r of 7 gives Share, because 7 is not below 5, so it becomes 2, and 2 is below 4. Facebook now wins five times in nine and Share four times in nine. With both Twitter and Facebook followed, only Share remains and the button always shows Share.

The upper bound needs care. `Random.Range` with float arguments can return the maximum itself, so `r` may equal `total` exactly. The old code sent 10 to Share through its `else`. In the walk, the last comparison is then `r < weights[last]` with `r` equal to that weight, so the loop ends without picking anything. I therefore set the mode to the last candidate before the loop and let the loop override it. Share is always added last and is never flagged, so the list is never empty, the total is always positive, and the fallback is Share, as it is today. I write a short comment there, because that invariant is what keeps the indexing safe.

To let the button change its mode after a tap, the selection moves out of `Start` into a `PickMode` method, and `Start` only calls it. The icon block that turns all three icons off and then enables the chosen one stays where it is, now inside `PickMode`. That matters because switching a mode on a live button has to turn the old icon off as well as the new one on, and that block already does both. The "Use this for initialization" comment above `Start` stays true.

In `Clicked`, the Twitter branch opens the page, marks Twitter as followed, and calls `PickMode` so the button immediately offers something else. The Facebook branch starts the coroutine, marks Facebook, and re-picks in the same way. The coroutine reads the URLs from `GameMasterServer.instance` and not from `mode`, so re-picking straight after starting it does not disturb the one-second fallback to the second URL. The Share branch is left untouched. Its closure captures only the text and the image, and Share is never flagged.

I mark Facebook at tap time rather than trying to confirm the follow through `leftApp`. The coroutine opens one of the two URLs either way, so by the end the player has been sent to the page in every case. The existing `leftApp` handling also does not clear stale state before the first URL, so building the follow flag on it would only import that fragility. A tap is the same signal Twitter gets, and the two stay consistent.

Nothing that callers depend on changes. The component is added with `AddComponent<FollowButton>()`, the three icon fields and `shareImage` are assigned, and `Clicked` is wired to the button's `onClick`. All of those keep their names and signatures. `OpenFacebook` stays public and unchanged. The new helpers are private or private static, and the list types come from `System.Collections.Generic`, which is already imported.

There are edge cases. If Facebook following is later turned off on the server, the Facebook flag simply goes unused, and a player who followed Twitter sees only Share. If it is turned back on, the stored flag still keeps Facebook out for players who already tapped it. A tap on Twitter that is then abandoned in the browser still counts as followed. I accept that, because the button has no way to observe the follow itself, and repeated nagging is the worse outcome.

A test should pin down the mapping. With no prefs set, values such as 0, 0.99, 1, 5.99, 6 and 10 must give the same modes as the old thresholds in both configurations. With Twitter flagged, no draw may ever give Twitter, and a draw equal to the total must give Share. A Twitter tap should leave the flag set in `PlayerPrefs` and exactly one icon active afterwards, and that icon must not be Twitter. With both follow flags set, the button should show Share.

@@ -20,6 +20,9 @@
 
     private Mode mode;
 
+    private const string FollowedTwitterKey = "FollowButton.FollowedTwitter";
+    private const string FollowedFacebookKey = "FollowButton.FollowedFacebook";
+
     private float clickElapsed;
 
     private bool leftApp;
@@ -27,33 +30,45 @@
     // Use this for initialization
     private void Start()
     {
-        if (GameMasterServer.instance.EnableFacebookFollow && GameMasterServer.instance.FacebookFirstUrl != null && GameMasterServer.instance.FacebookSecondUrl != null)
+        PickMode();
+    }
+
+    private void PickMode()
+    {
+        bool facebookAvailable = GameMasterServer.instance.EnableFacebookFollow && GameMasterServer.instance.FacebookFirstUrl != null && GameMasterServer.instance.FacebookSecondUrl != null;
+
+        List<Mode> modes = new List<Mode>();
+        List<float> weights = new List<float>();
+
+        if (facebookAvailable)
         {
-            float r = UnityEngine.Random.Range(0, 10f);
-            if (r < 1)
-            {
-                mode = Mode.Twitter;
-            }
-            else if (r < 6)
-            {
-                mode = Mode.Facebook;
-            }
-            else
-            {
-                mode = Mode.Share;
-            }
+            AddCandidate(modes, weights, Mode.Twitter, 1f);
+            AddCandidate(modes, weights, Mode.Facebook, 5f);
+            AddCandidate(modes, weights, Mode.Share, 4f);
         }
         else
         {
-            float r = UnityEngine.Random.Range(0, 10f);
-            if (r < 2)
+            AddCandidate(modes, weights, Mode.Twitter, 2f);
+            AddCandidate(modes, weights, Mode.Share, 8f);
+        }
+
+        float total = 0f;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            total += weights[i];
+        }
+
+        // Share is never marked as followed, so the list is never empty and Share is always last.
+        mode = modes[modes.Count - 1];
+        float r = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < modes.Count; i++)
+        {
+            if (r < weights[i])
             {
-                mode = Mode.Twitter;
+                mode = modes[i];
+                break;
             }
-            else
-            {
-                mode = Mode.Share;
-            }
+            r -= weights[i];
         }
 
         iconFb.SetActive(false);
@@ -82,6 +97,50 @@
         clickElapsed += Time.deltaTime;
     }
 
+    private void AddCandidate(List<Mode> modes, List<float> weights, Mode candidate, float weight)
+    {
+        if (HasFollowed(candidate))
+        {
+            return;
+        }
+
+        modes.Add(candidate);
+        weights.Add(weight);
+    }
+
+    private static string FollowedKey(Mode followMode)
+    {
+        switch (followMode)
+        {
+            case Mode.Twitter:
+                return FollowedTwitterKey;
+
+            case Mode.Facebook:
+                return FollowedFacebookKey;
+
+            default:
+                return null;
+        }
+    }
+
+    private static bool HasFollowed(Mode followMode)
+    {
+        string key = FollowedKey(followMode);
+        return key != null && PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
+    private static void MarkFollowed(Mode followMode)
+    {
+        string key = FollowedKey(followMode);
+        if (key == null)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+    }
+
     public void Clicked()
     {
         clickElapsed = 0f;
@@ -90,11 +149,14 @@
             case Mode.Facebook:
 
                 OpenFacebook();
-
+                MarkFollowed(Mode.Facebook);
+                PickMode();
                 break;
 
             case Mode.Twitter:
                 Application.OpenURL("https://twitter.com/example_studio");
+                MarkFollowed(Mode.Twitter);
+                PickMode();
                 break;
 
             case Mode.Share:
